When a rule's version is bumped between two scans, the regression comparison treats every one of that rule's findings as unrelated to its earlier self. Each one appears once as New and once as Resolved, even when nothing about the asset or the status changed. After a rule upgrade this floods the report and hides real changes. I want callers to be able to ask for findings to be matched by rule id and assets regardless of rule version. The current behaviour must stay the default, so existing calls produce exactly the same summary.

The comparer groups every non-passing finding under a key of rule id, rule version and an upper-cased signature of its asset keys. Current and baseline entries only meet when they share such a key. The version sits in that key as an int copied straight from the finding. So a finding that the baseline reported under version 1 of a rule and the current scan reports under version 2 ends up under two different keys, and neither key has anything on the other side. The loop over keys then emits the surplus as New for the current entry and Resolved for the baseline entry. That is correct if a version bump really means a different check. In practice, though, a version bump is often a tweak to wording or thresholds, and a reviewer wants to see the same finding carried forward, as Persistent or StatusChanged, rather than a pair of unrelated items.

Here is a concrete case. The baseline has one finding of rule R1 at version 1 on an asset whose map entry is S/a.mov, and the current scan has R1 at version 2 on the same asset with the same non-pass status. Today the keys are (R1, 1, "S/A.MOV") and (R1, 2, "S/A.MOV"). The result is one New item reporting version 2 and one Resolved item reporting version 1, with NewCount 1 and ResolvedCount 1. With version-insensitive matching I want a single key (R1, no version, "S/A.MOV"). The same-status pairing would then give one Persistent item, and both counts drop to zero.

I make this an opt-in parameter on Compare, a trailing bool ignoreRuleVersion that defaults to false. The pipeline calls Compare with four positional arguments. An optional fifth parameter keeps that call compiling and keeps its meaning unchanged. Other assemblies compiled against the old signature would probably need a rebuild, but the comparer appears to be used only inside this solution. I considered an overload instead. It would duplicate the guard clauses or forward to a shared body anyway, and an optional parameter is the lighter way to express "same thing, one switch". I also considered a separate options type, but a single bool does not justify one yet.

The switch has to reach the point where the key is built. Compare passes it to Group, and Group passes it to Entry. When the switch is on, Entry builds the key with a null version. To allow that, the version field of the private FindingKey record becomes int?. The alternative was to put a sentinel such as 0 into the key. But 0 could in principle be a real rule version, and then a version-0 finding and a version-ignored key would look alike to anyone reading the code. Null says plainly that the key carries no version. The record's value equality handles int? fine, so GroupBy and the Distinct over the keys in Compare keep working. The key ordering uses ThenBy on the version with the default comparer. That comparer orders nullable ints without complaint, and with the switch on every key has null, so the step simply ties.

Once the key no longer carries the true version, CreateItem cannot keep copying key.RuleVersion into the item. It would get null, and the item's RuleVersion is a plain value that the summary consumers probably expect to be filled. So the item takes its version from the current finding if there is one, otherwise from the baseline finding. The key's version and then 0 are only a fallback that cannot be reached in practice, because every item has at least one side. With the switch off, a finding's own version always equals its key's version, since the key was built from it. So every item reports exactly what it reports today. With the switch on, a Persistent or StatusChanged item that spans a version bump reports the current version. That is the version a reader acts on. New items report the current version, and Resolved items report the baseline version.

I would like the item to expose the previous version too. But FindingRegressionItem is defined elsewhere, and this change is confined to the comparer. So the previous version stays implicit for now, and the note on the parameter says which version is reported.

Within one group the entries are ordered by status, then severity descending, then message. With the switch on, a group can in principle hold several versions from the same scan, for example if a scan mixed rule builds. Entries that tie on status, severity and message would then fall back to whatever order the scan listed them in, because the OrderBy chain is stable. I add a final descending tiebreak on the finding's rule version, so the newest version pairs first. With the switch off, every entry in a group has the same version, so this extra step never reorders anything. The comment above the same-status pairing describes that ordering, so it has to gain the version step and say when it matters.

Two comments become wrong or incomplete and need mending. The header says findings are grouped under a key "made of rule id, rule version and" the asset signature. That stays true by default but no longer covers the option, so the header should describe the opt-out and which version an item reports. The comment before the key loop gives "two versions of one rule" as an example of items that tie and keep key order. I keep it, because it is still true by default, and add that with the switch on those versions share one key instead.

Nothing else moves. The final sort is by change, rule id and joined asset text, and it is untouched. With the switch on there is simply one key where there used to be one per version. The summary counts are computed from the items as before. The hash check, the baseline path normalisation and the asset map do not depend on versions at all.

There are edge cases to keep in mind. If the baseline has two findings on the same assets, R1 v1 and R1 v2, and the current scan has only v2, then by default the v2 findings pair as Persistent and v1 is Resolved. With the switch on, both baseline entries share the current entry's key. If they have the same status, the tiebreak decides which one pairs as Persistent: the more severe first, then by message, then the newer version. The other becomes Resolved. That is a reasonable result, and it is deterministic.

Rule ids still matter in both modes, so findings of different rules never merge. Case handling of the asset signature is unchanged, since only the version part of the key changes.

A test should pin down several things. First, the default call with a v1 baseline and a v2 current finding on the same asset still yields one New and one Resolved, with the items carrying 2 and 1 respectively. Second, the same input with the switch on yields one Persistent item with RuleVersion 2, PreviousStatus equal to CurrentStatus, and zero New and Resolved counts. Third, a status difference across versions with the switch on comes out as a single StatusChanged item. Fourth, two different rule ids on the same asset never pair, even with the switch on. It is also worth checking that a summary built with the switch off is identical to one built by the existing four-argument call.

@@ -1,7 +1,10 @@
 /*
  * Compares a current scan with a baseline scan and classifies each non-passing finding as
  * persistent, status-changed, new or resolved. Findings from both scans are grouped under a key
- * made of rule id, rule version and a case-insensitive signature of their asset keys. An asset's
+ * made of rule id, rule version and a case-insensitive signature of their asset keys. A caller may
+ * leave the rule version out of that key, so that findings of a rule whose version changed between
+ * the scans still match instead of turning into new and resolved pairs. Either way an item reports
+ * the rule version of its current finding, or of its baseline finding when it has none. An asset's
  * full path is translated to its source id plus its relative path, so the same asset can match
  * across scans. Within a key, entries with equal status are paired first, the rest are paired by
  * position as status changes, and any surplus on one side becomes new or resolved. The sorted
@@ -12,11 +15,21 @@
 
 public static class FindingRegressionComparer
 {
+    /// <summary>
+    /// Compares <paramref name="current"/> with <paramref name="baseline"/>.
+    /// </summary>
+    /// <param name="ignoreRuleVersion">
+    /// When true, findings of the same rule on the same assets match across scans even if the rule
+    /// version differs, so a rule upgrade does not turn each of its findings into a New and a
+    /// Resolved item. Matched items report the current finding's rule version. When false, which is
+    /// the default, the rule version is part of the match.
+    /// </param>
     public static FindingRegressionSummary Compare(
         ScanResult current,
         ScanResult baseline,
         string baselinePath,
-        string baselineSha256)
+        string baselineSha256,
+        bool ignoreRuleVersion = false)
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(baseline);
@@ -36,12 +49,14 @@
         // each run.
         var currentAssetMap = CreateAssetMap(current.Assets);
         var baselineAssetMap = CreateAssetMap(baseline.Assets);
-        var currentGroups = Group(current.Findings, currentAssetMap);
-        var baselineGroups = Group(baseline.Findings, baselineAssetMap);
+        var currentGroups = Group(current.Findings, currentAssetMap, ignoreRuleVersion);
+        var baselineGroups = Group(baseline.Findings, baselineAssetMap, ignoreRuleVersion);
         var items = new List<FindingRegressionItem>();
 
         // The final sort is stable, so this key order still decides the order of items that tie on
-        // change, rule id and asset text, such as two versions of one rule.
+        // change, rule id and asset text, such as two versions of one rule. When rule versions are
+        // ignored every key has a null version, so the versions of one rule share a single key and
+        // the version step of this order has nothing left to separate.
         foreach (var key in currentGroups.Keys
             .Concat(baselineGroups.Keys)
             .Distinct()
@@ -116,8 +131,11 @@
     {
         foreach (var status in Enum.GetValues<FindingStatus>())
         {
-            // Group lists are ordered by status, then descending severity, then message, so
-            // same-status entries pair the most severe with the most severe.
+            // Group lists are ordered by status, then descending severity, then message, then
+            // descending rule version, so same-status entries pair the most severe with the most
+            // severe. The version step only matters when rule versions are ignored, because only
+            // then can one group hold findings of several versions; it makes full ties pair the
+            // newest version first instead of depending on the order the scan reported them in.
             var currentByStatus = current.Where(entry => entry.Finding.Status == status).ToList();
             var baselineByStatus = baseline.Where(entry => entry.Finding.Status == status).ToList();
             var count = Math.Min(currentByStatus.Count, baselineByStatus.Count);
@@ -133,14 +151,17 @@
     }
 
     /// <summary>
-    /// Findings whose status is Pass are dropped here, so they never produce an item.
+    /// Findings whose status is Pass are dropped here, so they never produce an item. With
+    /// <paramref name="ignoreRuleVersion"/> set, findings of one rule on the same assets share a
+    /// group whatever their rule version.
     /// </summary>
     private static Dictionary<FindingKey, List<FindingEntry>> Group(
         IEnumerable<Finding> findings,
-        IReadOnlyDictionary<string, string> assetMap)
+        IReadOnlyDictionary<string, string> assetMap,
+        bool ignoreRuleVersion)
         => findings
             .Where(static finding => finding.Status is not FindingStatus.Pass)
-            .Select(finding => Entry(finding, assetMap))
+            .Select(finding => Entry(finding, assetMap, ignoreRuleVersion))
             .GroupBy(static entry => entry.Key)
             .ToDictionary(
                 static group => group.Key,
@@ -148,9 +169,13 @@
                     .OrderBy(static entry => entry.Finding.Status)
                     .ThenByDescending(static entry => entry.Finding.Severity)
                     .ThenBy(static entry => entry.Finding.Message, StringComparer.Ordinal)
+                    .ThenByDescending(static entry => entry.Finding.RuleVersion)
                     .ToList());
 
-    private static FindingEntry Entry(Finding finding, IReadOnlyDictionary<string, string> assetMap)
+    private static FindingEntry Entry(
+        Finding finding,
+        IReadOnlyDictionary<string, string> assetMap,
+        bool ignoreRuleVersion)
     {
         // Unmapped paths fall back to backslash-normalized text. Duplicates differing only in case
         // are dropped, and the rest are sorted so that the order of paths on a finding does not
@@ -163,7 +188,8 @@
         return new FindingEntry(
             new FindingKey(
                 finding.RuleId,
-                finding.RuleVersion,
+                // A null version lets every version of the rule fall under the same key.
+                ignoreRuleVersion ? null : finding.RuleVersion,
                 string.Join('\n', assetKeys).ToUpperInvariant()),
             finding,
             assetKeys);
@@ -192,7 +218,9 @@
     {
         Change = change,
         RuleId = key.RuleId,
-        RuleVersion = key.RuleVersion,
+        // The key has no version when rule versions are ignored, so the finding's own version is
+        // used. Otherwise it always equals the key's version.
+        RuleVersion = (current ?? baseline)?.Finding.RuleVersion ?? key.RuleVersion ?? 0,
         PreviousStatus = baseline?.Finding.Status,
         CurrentStatus = current?.Finding.Status,
         PreviousSeverity = baseline?.Finding.Severity,
@@ -207,9 +235,12 @@
     /// </summary>
     private static string NormalizePath(string value) => value.Replace('\\', '/');
 
+    /// <summary>
+    /// <see cref="RuleVersion"/> is null when rule versions are ignored during matching.
+    /// </summary>
     private sealed record FindingKey(
         string RuleId,
-        int RuleVersion,
+        int? RuleVersion,
         string AssetSignature);
 
     private sealed record FindingEntry(
